When the feed command starts with nothing suitable selected, its prompt takes only a polyline. Clicking a pole, a pole label or a TP is refused, although the same objects work when they are selected beforehand. A user who thinks in poles has to cancel, select and start again to get the attach place or TP preset.

The prompt should accept the same objects as the preselection. A pole brings its route and default place, and a clicked TP is remembered while the command goes on asking for the route. An unsuitable object should lead to another try. Preselection must behave as before.

RunFeedCommand has two ways to learn what it is working on, and they are not equal. The pickfirst loop tries every selected object as a TP, then as a pole that has a route, then as a route. The fallback prompt builds a PromptEntityOptions with a single allowed class, Polyline, and copies the picked id straight into ent. So the richer interpretation exists only for users who select before starting the command.

The cause is that the role logic sits inline in the foreach and relies on continue, so the prompt cannot share it. Nothing about poles or TPs makes them unsuitable for a single pick. FeedChecks.Read, Labels.PoleOf, Drawing.ReadPole and Drawing.ReadRoute are already called there on arbitrary selected ids, so they should cope equally well with one id that comes from GetEntity.

Take a label of pole 7 in the middle of a route. Selected beforehand, Labels.PoleOf gives the pole id, ReadPole gives the record, and pole and ent are both filled. Clicked at the prompt today, the same label is refused with "Нужна полилиния." and pole can never be set from there. With the new lines the click gives the same pole and the same RouteId as the preselection does, and the default place follows from that pole.

I move the role logic into one helper, TakeFeedPick, which receives ent, pole and pickedTp by reference and says whether the object found a role. The tests and their order stay exactly as they are: TP first, then pole with a route, then route. Each continue becomes a return true, so one object still fills at most one role. The pickfirst loop calls the helper for each id and ignores the answer, because an irrelevant object in a large selection is passed over in silence today and should stay so.

I could instead keep the prompt's class filter and add the block class next to Polyline. That would mean guessing which entity types poles, labels and TPs are drawn with, and any block at all would pass the filter anyway. The records already decide what an object is, so I drop the filter and let the reading decide. The price is that "Нужна полилиния." no longer appears at this prompt, since it would be wrong there.

The prompt moves to AskFeedRoute, which loops while ent is null. If the preselection has already found a route, the loop body never runs and the method returns true, so the command goes on without asking, just as the present if does. Any status other than OK returns false and the command ends, which matches the present early return for a cancelled pick.

A clicked TP needs different handling from a selected one. It does not supply a route, so the loop must go round again, and the next prompt then names the TP through the wording that is already used for a preselected one. This also tells the user that the click counted.

There is a trap here. TakeFeedPick tries the TP role only while its TP argument is null. If a TP was preselected and I handed pickedTp over directly, clicking another TP at the prompt would fall through to the pole and route tests and be called unsuitable. I therefore pass a fresh tpHere and copy it over pickedTp when it is filled, so the last clicked TP wins. With TP A selected and TP B clicked, the next prompt names B. In the pickfirst loop the first TP found still wins, because that call passes pickedTp itself.

The pole argument needs no such care. When pole is filled it always has a non-null RouteId, and ent is filled in the same branch if it was null. So whenever the loop is still asking, pole is null, and a successful pole click ends the loop at once.

An object with no role gets a short message and another try. This changes one present outcome: a polyline that is not a route is accepted by the class filter today, ent takes its id, and the failure can only come later. ReadRoute in the helper now turns it down at the click, and the user is asked again. A pole without a route gets the same message, which is why the text speaks of a pole with a line and not of any pole. The loop cannot spin without input, because every round waits for a pick and a cancel leaves it.

The helper does not try to judge whether a route is allowed to be fed. It asks only whether ReadRoute returns something, the same question the loop asks today. Further checks on the route belong to the step that follows, and a pole whose route is unsuitable will probably be stopped there in the same way as a preselected one. Copying those checks into the prompt would give two places to keep in agreement.

The choice of TP stays now.Tp, then pickedTp, then nearest. A TP clicked at the prompt therefore presets the choice only for a route that has no feeding TP yet, exactly like a preselected one. I leave that order alone, because a click that quietly overrode an existing connection would be a different feature. The comments on this priority and on the default place speak only of preselected objects, so they need to name picked ones as well, and the remark that a null ent forces a polyline prompt would become false.

Outside this command little is touched. The self-test and topology code calls DisconnectCables directly, and its signature and body do not change. Both new methods are private, and ApplyConnection is called with the same arguments as now. The wording without a TP has to change from asking for a polyline to naming the three kinds of object, and anything that matches that prompt text literally would need a check.

Tests should pin down both entrances. For the prompt: a route polyline works as before, a pole and its label give the same route and default place as preselecting them, a TP followed by a route presets that TP, a second TP replaces the first, a plain line is refused and asked again, and cancelling after a TP changes nothing. For the preselection: a TP and a pole label together still fill both roles, and with two TPs the first one is kept.

@@ -24,6 +24,8 @@
 public partial class Commands
 {
     /// <summary>
+    /// The pickfirst selection and the route prompt understand the same objects: a route, a pole
+    /// or its label, and a TP. An unsuitable pick at the prompt is asked for again.
     /// Ends early on incomplete settings, a cancelled prompt or window, or a rejected route; the
     /// connection itself is made only by the final ApplyConnection call.
     /// </summary>
@@ -39,8 +41,8 @@
         }
         EnsureLabelBlock(db);
 
-        // Stays null until a selected route, or the route of a selected pole, is found; a null
-        // value later forces a polyline prompt.
+        // Stays null until a selected route, or the route of a selected pole, is found; while it
+        // is null, AskFeedRoute prompts for a route, a pole or a TP.
         var ent = ObjectId.Null;
         PoleRecord? pole = null;
         TpRecord? pickedTp = null;
@@ -49,64 +51,25 @@
         ConnectionState now;
         using (Transaction t = db.TransactionManager.StartTransaction())
         {
-            // Each pre-selected id is tried in turn as a TP, then as a pole with a route, then as
-            // a route, and `continue` makes one object fill at most one role. For example,
-            // selecting a TP and a pole label gives pickedTp from the first and pole plus its
-            // RouteId from the second.
+            // Each pre-selected id fills at most one role. For example, selecting a TP and a pole
+            // label gives pickedTp from the first and pole plus its RouteId from the second.
+            // Objects without a role are passed over silently.
             PromptSelectionResult psr = ed.SelectImplied();
             if (psr is not null && psr.Status == PromptStatus.OK)
             {
                 foreach (ObjectId id in psr.Value.GetObjectIds())
                 {
-                    if (pickedTp is null)
-                    {
-                        TpRecord? found = FeedChecks.Read(t, id);
-                        if (found is not null)
-                        {
-                            pickedTp = found;
-                            continue;
-                        }
-                    }
-                    if (pole is null)
-                    {
-                        ObjectId poleId = Labels.PoleOf(t, id);
-                        // When Labels.PoleOf returns a null id, the selected id itself is tried as
-                        // a pole.
-                        PoleRecord? sp = Drawing.ReadPole(t, !poleId.IsNull ? poleId : id);
-                        if (sp is not null && !sp.RouteId.IsNull)
-                        {
-                            pole = sp;
-                            if (ent.IsNull)
-                            {
-                                ent = sp.RouteId;
-                            }
-                            continue;
-                        }
-                    }
-                    if (ent.IsNull && Drawing.ReadRoute(t, id, ps) is not null)
-                    {
-                        ent = id;
-                    }
+                    TakeFeedPick(t, id, ps, ref ent, ref pole, ref pickedTp);
                 }
             }
             t.Commit();
         }
         // Clears the pickfirst selection once it has been read.
         ed.SetImpliedSelection([]);
-        if (ent.IsNull)
-        {
-            // The prompt names the pre-selected TP when there is one; cancelling ends the command.
-            var peo = new PromptEntityOptions(pickedTp is not null
-                ? Str.BaJ() + pickedTp.Name + Str.mV()
-                : "\nВыберите трассу полилинией: ");
-            peo.SetRejectMessage("Нужна полилиния.");
-            peo.AddAllowedClass(typeof(Polyline), true);
-            PromptEntityResult per = ed.GetEntity(peo);
-            if (per.Status != PromptStatus.OK)
-            {
-                return;
-            }
-            ent = per.ObjectId;
+        // Asks only when the selection gave no route; cancelling ends the command.
+        if (!AskFeedRoute(doc, ps, ref ent, ref pole, ref pickedTp))
+        {
+            return;
         }
 
         using (Transaction t = db.TransactionManager.StartTransaction())
@@ -149,7 +112,7 @@
                 (last is not null ? "Конец трассы: " + last.Number : Str.BaM(), Str.BaN())
             };
             string defPlace = Str.GetString38();
-            // A pre-selected pole on this route sets the default: start or end when it is the
+            // A pre-selected or picked pole on this route sets the default: start or end when it is the
             // first or last pole, otherwise a place keyed by its handle is added and chosen.
             // Without such a pole, a cable route whose cables reference the last pole defaults to
             // the end.
@@ -180,7 +143,7 @@
             // is null.
             Point3d[] ends = [pos.GetPoint3dAt(0), pos.GetPoint3dAt(pos.NumberOfVertices - 1)];
             TpRecord? nearest = tps.OrderBy(tp => ends.Min(e => tp.Position.DistanceTo(e))).FirstOrDefault();
-            // Priority is the TP already feeding the route, then the pre-selected TP, then the
+            // Priority is the TP already feeding the route, then the pre-selected or picked TP, then the
             // nearest; if all are null TpKey becomes empty, which ApplyConnection treats as a
             // request to pick a TP.
             TpRecord? chosen = now.Tp ?? pickedTp ?? nearest;
@@ -239,6 +202,94 @@
             };
         }
         ApplyConnection(doc, ps, ent, now, options);
+    }
+
+    /// <summary>
+    /// Gives one selected or picked object its role: a TP, then a pole with a route, then a route.
+    /// Roles that are already filled are not tried again, except that a pole never replaces a
+    /// route found earlier. Returns false when the object fills no role.
+    /// </summary>
+    private static bool TakeFeedPick(
+        Transaction t,
+        ObjectId id,
+        ProjectSettings ps,
+        ref ObjectId ent,
+        ref PoleRecord? pole,
+        ref TpRecord? pickedTp)
+    {
+        if (pickedTp is null)
+        {
+            TpRecord? found = FeedChecks.Read(t, id);
+            if (found is not null)
+            {
+                pickedTp = found;
+                return true;
+            }
+        }
+        if (pole is null)
+        {
+            ObjectId poleId = Labels.PoleOf(t, id);
+            // When Labels.PoleOf returns a null id, the object itself is tried as a pole.
+            PoleRecord? sp = Drawing.ReadPole(t, !poleId.IsNull ? poleId : id);
+            if (sp is not null && !sp.RouteId.IsNull)
+            {
+                pole = sp;
+                if (ent.IsNull)
+                {
+                    ent = sp.RouteId;
+                }
+                return true;
+            }
+        }
+        if (ent.IsNull && Drawing.ReadRoute(t, id, ps) is not null)
+        {
+            ent = id;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Prompts until a route is known, directly or through one of its poles. A picked TP is
+    /// remembered and the prompt repeated under its name; an unsuitable object is reported and
+    /// asked for again. Returns false when the prompt is cancelled.
+    /// </summary>
+    private bool AskFeedRoute(
+        Document doc,
+        ProjectSettings ps,
+        ref ObjectId ent,
+        ref PoleRecord? pole,
+        ref TpRecord? pickedTp)
+    {
+        while (ent.IsNull)
+        {
+            var peo = new PromptEntityOptions(pickedTp is not null
+                ? Str.BaJ() + pickedTp.Name + Str.mV()
+                : "\nВыберите трассу, опору на ней или ТП: ");
+            PromptEntityResult per = doc.Editor.GetEntity(peo);
+            if (per.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            // A fresh variable lets a TP picked here replace the one known before.
+            TpRecord? tpHere = null;
+            bool taken;
+            using (Transaction t = doc.Database.TransactionManager.StartTransaction())
+            {
+                taken = TakeFeedPick(t, per.ObjectId, ps, ref ent, ref pole, ref tpHere);
+                t.Commit();
+            }
+            if (tpHere is not null)
+            {
+                pickedTp = tpHere;
+            }
+            else if (!taken)
+            {
+                Report("Это не трасса, не опора с ЛЭП и не ТП: укажите другой объект.");
+            }
+        }
+        return true;
     }
 
     /// <summary>
